Marker Y in the Rho measurement is read from the sample below the marker whenever the marker's position falls between two samples. A marker at 4.8 shows the value of sample 4, although sample 5 is much closer, and a position a hair under a whole number loses a full sample. Delta markers suffer twice, once for each end. Normal and delta readings, including the reference marker's, should come from the nearest sample, with an exact half going up. Positions outside the trace must still give NaN, and whole-number positions must read as they do today.

The weakness sits in how a position becomes an index. For a normal marker the code checks that m_AbsMkrX lies between 0 and trace.Length - 1 and then reads trace[(int)m_AbsMkrX]. The cast drops the fraction, so the reading always belongs to the sample at or below the marker, however close the next one is. The comment beside it says so openly: X 4.8 reads trace[4].

That matters because these values are read sample by sample, and neighbouring samples can differ a lot. A marker placed almost on top of a peak can report the value next to the peak instead. The error is also lopsided: it always leans toward the lower sample, never the upper one, so it does not average out over several markers.

There is a second, subtler case. Absolute X is a double, and it is probably the result of some conversion elsewhere. If such a conversion yields 6.9999999 where 7 is meant, the cast reads trace[6]. The user sees a marker that appears to stand on sample 7 and gets the neighbour's value. Taking the nearest sample absorbs that kind of rounding noise without needing a tolerance.

The delta branch has the same cast twice in one expression: trace[(int)m_AbsMkrX] minus relTrace[(int)m_RelMkrX]. Each end can be off by nearly a full sample, and independently of the other. Changing only the normal branch would make things worse in a way, because a normal marker and a delta marker at the same X would then read different samples. Both branches and both ends have to follow one rule.

The way the branch is written invites exactly that kind of drift. The doubling for EVM with I/Q combined on appears once for the marker itself and once for the reference, and the bounds test also appears in two forms. I would rather not put a rounding call into three separate expressions. I rewrite the reading as two small steps: GetSamplePosition turns a marker index into a position counted in samples, and ReadNearestSample turns a trace and a position into a value. Both branches then use the same two steps.

GetSamplePosition takes the marker index, not an already computed X, because the doubling depends on the trace that particular marker sits on. The present code tests the reference marker's own entry in _markerTraceArray for this purpose, and that has to survive. A delta marker on EVM may refer to a marker on another trace, where absolute X must not be doubled. Passing traindex2Val to the same method keeps that behaviour, and the factor 2 gets a name in one place.

I considered linear interpolation between the two surrounding samples. It would give a smooth reading, but it would report values that the trace does not contain. With I/Q combined on, the EVM trace also carries two samples per unit of X, and whether it is meaningful to blend neighbours there is a question about the measurement that this class does not answer. The nearest sample is always a real trace value, which is also what the marker shows today.

The order of doubling and rounding matters. On EVM with I/Q combined on, X 2.4 becomes position 4.8, which today reads trace[4] and should read trace[5]. If I rounded X first, 2.4 would turn into 2 and then into sample 4, and X 2.5, which today correctly reaches trace[5], would turn into 3 and land on sample 6. So the rounding belongs after the doubling, inside the reading step, and the position stays a double until then.

The midpoint needs a deliberate choice. Math.Round on its own rounds halves to the even neighbour, so 2.5 would give 2 while 3.5 would give 4, and a marker moved in steps of one would skip samples in an odd pattern. With MidpointRounding.AwayFromZero, 2.5 gives 3 and 3.5 gives 4, which is easy to predict. It does mean that an exact half now moves from the lower sample to the upper one, and the task asks for that.

The range test stays on the unrounded position. If I rounded first, position -0.3 would become 0 and suddenly give a value, where today it gives NaN. The same would happen just past the end: with five samples, position 4.3 is above 4 and is NaN now, and it should remain so. Testing first also makes the index safe, since a position no greater than the whole number trace.Length - 1 cannot round beyond it. A NaN position fails both comparisons and still yields NaN.

For delta markers the present code needs all four comparisons to hold before it subtracts, and otherwise writes NaN. I can leave out the combined condition, because ReadNearestSample returns NaN for whichever end is out of range, and subtracting with NaN on either side gives NaN. The result is the same, and the rule lives in one place. An empty reference trace also fits: its length minus one is -1, no position satisfies the test, and the delta becomes NaN as before.

A worked delta shows the effect. Say both markers sit on one trace where I/Q doubling does not apply, this marker is at 4.8 and the reference at 1.9, with trace[1] = -30, trace[2] = -25, trace[4] = -22 and trace[5] = -20. The present lines compute -22 minus -30 and show 8. The new lines read samples 5 and 2, compute -20 minus -25 and show 5. With the markers at 5 and 2 exactly, both versions give 5, because a whole number rounds to itself.

What has to change besides the reading is mostly text. The comment that describes cutting the position to an integer would be false, so the example there now gives trace[5] for X 4.8. The description at the top of the file should say that the nearest sample is used and that a position outside the trace gives NaN. The exception for a marker type that is neither normal nor delta keeps its message and its branch. It still has to be checked whether whatever draws the marker on screen also picks a sample, since it should probably agree with this rule.

Tests should pin down the normal marker at 4.8, at 4.2 and at an exact half, plus a whole number to show nothing moves there. On EVM with I/Q combined on, X 2.4 and X 2.5 should both read trace[5]. The edges deserve their own cases: 0, the last index, slightly below 0 and slightly above the last index, the latter two giving NaN. For deltas I want one case with both ends between samples, one where only the reference is on EVM, and one where only the reference is out of range.

@@ -1,8 +1,9 @@
 /*
  * Reads each marker's Y from its trace at the absolute X position. On the EVM trace with I/Q
  * combined on, absolute X is doubled back to a sample index first. Normal markers take the trace
- * value there. Delta markers subtract the value at the reference marker given by the relative-to
- * array, read from that marker's own trace. An empty trace gives NaN, CDPower markers are left
+ * value at the sample nearest to that position; a position outside the trace gives NaN. Delta
+ * markers subtract the value at the reference marker given by the relative-to array, read the same
+ * way from that marker's own trace. An empty trace gives NaN, CDPower markers are left
  * untouched, and any other marker type throws.
  */
 using System;
@@ -20,6 +21,9 @@
 {
     public class RhoMarkerYDepInfo : Measurements.MarkerDepInfos.MarkerYDepInfo
     {
+        // Samples per unit of absolute X on the EVM trace while I/Q combined is On.
+        private const int EvmSamplesPerXWithIQCombined = 2;
+
         private IOnOffParameter m_iqCombined;
         public RhoMarkerYDepInfo
             (   SAListParameterArray<double> resultTrace
@@ -58,31 +62,15 @@
             }
             else
             {
-                double m_AbsMkrX = 0;
+                // Get mkr x, counted in samples of its trace
+                double samplePosition = GetSamplePosition(index);
 
-                // Get mkr x
-                // we have to set the m_AbsMkrX twice the original one, if I/Q combined is On.
-                if (traceIndex == (int)MarkerTrace.Evm && m_iqCombined.Value == OnOffValue.On)
-                {
-                    m_AbsMkrX = _markerAbsXArray[index].Value * 2;
-                }
-                else
-                {
-                    m_AbsMkrX = _markerAbsXArray[index].Value;
-                }
                 // Normal Marker Mode
                 if (_markerTypeArray[index].Value.Equals(Measurements.MarkerDepInfos.MarkerType.Normal) == true)
                 {
-                    if (m_AbsMkrX >= 0 && m_AbsMkrX <= trace.Length - 1)
-                    {
-                        // The position is cut to an integer index: X 4.8 reads trace[4]; on EVM
-                        // with I/Q on, X 2.5 doubles to 5 and reads trace[5].
-                        _markerYArray[index].Value = (double)trace[(int)m_AbsMkrX];
-                    }
-                    else
-                    {
-                        _markerYArray[index].Value = Double.NaN;
-                    }
+                    // The nearest sample is read: X 4.8 reads trace[5]; on EVM with I/Q on, X 2.4
+                    // doubles to 4.8 and reads trace[5] too.
+                    _markerYArray[index].Value = ReadNearestSample(trace, samplePosition);
                 }
                 // Delta Marker Mode
                 else if (_markerTypeArray[index].Value.Equals(Measurements.MarkerDepInfos.MarkerType.Delta) == true)
@@ -91,20 +79,10 @@
                     // 0.
                     int traindex2Val = _relativeToArray[index].Value - 1;
 
-                    double m_RelMkrX = 0;
+                    // The reference position depends on the reference marker's own trace, not this
+                    // marker's, so markers on different traces each convert correctly.
+                    double relSamplePosition = GetSamplePosition(traindex2Val);
 
-                    // Get mkr x
-                    // we have to set the m_RelMkrX twice the original one, if I/Q combined is On.
-                    if (_markerTraceArray[traindex2Val].Value - 1 == (int)MarkerTrace.Evm && m_iqCombined.Value == OnOffValue.On)
-                    {
-                        // The doubling test uses the reference marker's own trace, not this
-                        // marker's, so markers on different traces each convert correctly.
-                        m_RelMkrX = _markerAbsXArray[traindex2Val].Value * 2;
-                    }
-                    else
-                    {
-                        m_RelMkrX = _markerAbsXArray[traindex2Val].Value;
-                    }
                     // Marker and but relative trace is same trace
                     ListValue relTrace = null;
                     // When both markers share a trace number, the passed-in trace is reused
@@ -117,17 +95,10 @@
                     {
                         relTrace = _traceArray[_markerTraceArray[traindex2Val].Value - 1].Value;
                     }
-                    // Both positions must fall inside their traces, or Y is NaN. Example: this
-                    // marker reads -20 and the reference reads -25, so Y is 5.
-                    if (m_AbsMkrX >= 0 && m_AbsMkrX <= trace.Length - 1 &&
-                        m_RelMkrX >= 0 && m_RelMkrX <= relTrace.Length - 1)
-                    {
-                        _markerYArray[index].Value = (double)trace[(int)m_AbsMkrX] - (double)relTrace[(int)m_RelMkrX];
-                    }
-                    else
-                    {
-                        _markerYArray[index].Value = Double.NaN;
-                    }
+                    // A position outside its trace reads as NaN, which makes the difference NaN
+                    // too. Example: this marker reads -20 and the reference reads -25, so Y is 5.
+                    _markerYArray[index].Value = ReadNearestSample(trace, samplePosition)
+                        - ReadNearestSample(relTrace, relSamplePosition);
                 }
                 // Fixed marker mode
                 else
@@ -138,5 +109,36 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Gets a marker's position on its own trace, counted in samples. The position may fall
+        /// between two samples.
+        /// </summary>
+        private double GetSamplePosition(int markerIndex)
+        {
+            double absX = _markerAbsXArray[markerIndex].Value;
+            bool isOnEvm = _markerTraceArray[markerIndex].Value - 1 == (int)MarkerTrace.Evm;
+
+            if (isOnEvm && m_iqCombined.Value == OnOffValue.On)
+            {
+                return absX * EvmSamplesPerXWithIQCombined;
+            }
+            return absX;
+        }
+
+        /// <summary>
+        /// Reads the trace at the sample nearest to the position; an exact half goes to the upper
+        /// sample. A position outside the trace gives NaN.
+        /// </summary>
+        private static double ReadNearestSample(ListValue trace, double samplePosition)
+        {
+            // The range is tested before rounding, so -0.3 is outside and does not become 0.
+            if (samplePosition >= 0 && samplePosition <= trace.Length - 1)
+            {
+                int sampleIndex = (int)Math.Round(samplePosition, MidpointRounding.AwayFromZero);
+                return (double)trace[sampleIndex];
+            }
+            return Double.NaN;
+        }
     }
 }
